The admin book list only searches titles. An admin who types an ISBN fragment or an author's name finds nothing, while the public listing already matches title, ISBN, author name and subject name. The admin search should match on the same four fields, case-insensitively.

`LoadZenviVexsList` builds its count and its page from the same `Where`. That filter keeps a valid book only when `p.Name.ToLower()` contains the lowercased search text. Searching "9780" does not find a book titled "Poems" with ISBN "9780140449136", and searching "tolkien" does not find "The Hobbit". Both queries already include `authors` and `subjects`, so the page query loads the related names anyway. They are just never searched. `LoadFrontEndDataWithPagination` already shows the intended shape: an OR across `Name`, `ISBN`, `authors.Name` and `subjects.SubjectName`.

I am reusing that exact four-field OR, including the `hasSearchText ? SearchText.ToLower() : field.ToLower()` form, in both the count and the page query. This keeps the two listings consistent and keeps the existing handling of the literal "null" text, where each field is compared with itself and every book matches. I am not widening the search to publication names. The public side does not search them, and the task is parity with it. The sort, the 1-based paging and the serializer settings stay as they are. The method signature is unchanged, so the interface and callers are unaffected.

Both filters must stay identical, or `TotalCount` stops matching the pages. The comment that traces the inputs talks only about names, so it needs to describe the four fields. The summary claiming "searching titles only" must change too.

Some edge cases need thought:
- A blank search still becomes "" and matches every valid book, because `Contains("")` holds for `Name`.
- A null `ISBN` probably yields false for that term in SQL, but the OR still lets the other fields match.
- Author and subject are probably required keys, as the public query already relies on, so the navigation joins should not drop rows.

A test should show that an ISBN fragment and an author name each find a book whose title lacks the text. It should also check that `TotalCount` equals the number of such matches across pages, and that a blank search still returns every valid book.

@@ -371,8 +371,9 @@
         }
 
         /// <summary>
-        /// Builds one page of valid books for an admin list, searching titles only. The tuple's
-        /// second item is the number of matches before paging.
+        /// Builds one page of valid books for an admin list, matching the search on title, ISBN,
+        /// author name or subject name. The tuple's second item is the number of matches before
+        /// paging.
         /// </summary>
         public async Task<Tuple<string, int>> LoadZenviVexsList(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
@@ -390,8 +391,9 @@
                 }
                 // This is false only when SearchText is the literal text "null". Traces: blank
                 // input becomes "" and gives true, and Contains("") matches every name. "abc"
-                // gives true and keeps names containing abc in any case. "null" gives false, so
-                // each name is compared with itself, which also matches every book.
+                // gives true and keeps books whose title, ISBN, author name or subject name
+                // contains abc in any case. "null" gives false, so each field is compared with
+                // itself, which also matches every book.
                 bool hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
                 // The count runs synchronously with the same filter as the page query, so
                 // TotalCount is the number of matches across all pages, not the page size. The
@@ -400,7 +402,12 @@
                    .Include(p => p.authors)
                    .Include(p => p.subjects)
                    .Include(p => p.publications)
-                   .Where(p => p.IsValid == true && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()))
+                   .Where(p => p.IsValid == true && (
+                   p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower())
+                   || p.ISBN.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.ISBN.ToLower())
+                   || p.authors.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.authors.Name.ToLower())
+                   || p.subjects.SubjectName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.subjects.SubjectName.ToLower())
+                   ))
                    .Count();
 
                 // Sorting happens before Skip, so paging follows the chosen order. Pages are
@@ -411,7 +418,12 @@
                      .Include(p => p.authors)
                      .Include(p => p.subjects)
                      .Include(p => p.publications)
-                    .Where(p => p.IsValid == true && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()))
+                    .Where(p => p.IsValid == true && (
+                    p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower())
+                    || p.ISBN.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.ISBN.ToLower())
+                    || p.authors.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.authors.Name.ToLower())
+                    || p.subjects.SubjectName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.subjects.SubjectName.ToLower())
+                    ))
                      .OrderBy(OrderBy, OrderDir)
                      .Skip((PageNumber - 1) * PageSize)
                      .Take(PageSize)
